The picture path lookup in the supported-devices dialog is named like a .NET Try method but signals failure with a null string, so its call site needs a separate null check. Make it follow the usual Try convention, leaving the dialog's behaviour as it is.

TryResolveSupportImagePath returns a string that is either the full path or null. In .NET a Try prefix normally promises a bool result with the value handed back through an out parameter, so the name says one thing and the signature another. The row-building code pays for this: it stores the string, compares it with null on the next line, and needs a comment to say what null means. Forgetting that check would compile without complaint.

I want the method to return a bool and hand the path over as fullPath. The other way out is to keep the string result and drop Try from the name, but then the null check stays the caller's burden. With a bool, the condition itself asks whether a picture file was found. I declare resolved on its own line instead of inside the call, because I still have to check that the project's language version accepts inline out declarations.

The two failure cases keep their meaning. For a path of three spaces, the method returns null today; afterwards it returns false with fullPath set to null. For "\hh\a.png", the leading separator is trimmed and the rest is combined with the base directory and AnalyzerVendorSupport. If that file exists, today's result is the combined path, and afterwards it is true with the same path in fullPath. If it does not exist, null becomes false. Setting fullPath to null at the top covers both early exits, and it only receives the combined path once File.Exists has agreed.

The trimming and combining stay as they are, and the call still sits ahead of the try, so anything Path.Combine might throw surfaces where it does now. The method is private, and the main form only passes a title and a device list to the constructor, so nothing outside has to change. The summary and the call-site comment both speak of null and need rewording. A test should pin down a blank path, a missing file and an existing file with a leading separator, probably through the dialog's picture boxes.

@@ -91,9 +91,9 @@
                     Dock = DockStyle.Top
                 };
 
-                // Null when the row has no path or the file does not exist.
-                var resolved = TryResolveSupportImagePath(row.ImageRelativeUnderAnalyzerVendorSupport);
-                if (resolved != null)
+                // False when the row has no path or the file does not exist.
+                string resolved;
+                if (TryResolveSupportImagePath(row.ImageRelativeUnderAnalyzerVendorSupport, out resolved))
                 {
                     try
                     {
@@ -165,15 +165,17 @@
         }
 
         /// <summary>
-        /// Returns the full path under BaseDirectory\AnalyzerVendorSupport, or null. Leading
+        /// Returns true and the full path under BaseDirectory\AnalyzerVendorSupport when the file
+        /// exists there; otherwise returns false and fullPath is null. Leading
         /// separators are trimmed because Path.Combine drops the earlier parts when a later part is
         /// rooted. For example, "\hh\a.png" becomes Base\AnalyzerVendorSupport\hh\a.png.
         /// </summary>
-        private static string TryResolveSupportImagePath(string relativeOrNull)
-        {
+        private static bool TryResolveSupportImagePath(string relativeOrNull, out string fullPath)
+        {
+            fullPath = null;
             if (string.IsNullOrWhiteSpace(relativeOrNull))
             {
-                return null;
+                return false;
             }
 
             var trimmed = relativeOrNull.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -181,7 +183,13 @@
                 AppDomain.CurrentDomain.BaseDirectory,
                 "AnalyzerVendorSupport",
                 trimmed);
-            return File.Exists(combined) ? combined : null;
+            if (!File.Exists(combined))
+            {
+                return false;
+            }
+
+            fullPath = combined;
+            return true;
         }
 
         /// <summary>
